The UTS test has a single method that does everything, and its service and settings setup is written inline, so no other scenario can reuse it. Two behaviours that matter for stock tracking are never checked. The first is that cancelling a give makes its quantity available again for a later give. The second is that productions and gives in one lot do not change the counts or limits of another lot. The setup should be shareable, and each of these behaviours should have its own test against the local service. The existing checks must stay unchanged.

Today the one test method does all the setup itself. It binds a TcpListener to port 0 and reads the chosen port, then releases it. It creates a CUTSService with the token "secret" and starts it inside a using block, and sets EVROLIA_UTS_ADDRESS to the loopback address. Finally it starts a host session and runs a Settings script that stores the token and turns on test mode. Only after all that does it drive CUTSHelper. Because every step is written inline, adding another scenario means copying about ten lines of port and settings handling.

Some behaviour is exercised only indirectly. The give cancellation is checked only in that the first cancel succeeds and a second cancel of the same SNC is an error. The final QueryProduct shows VERILEN 0, but only after eleven more productions and a production cancel have piled up. Nothing shows that the cancelled quantity can actually be given again. Every call also uses the single product and lot pair "U1"/"L1". So a service or helper that counted per product and ignored the lot would pass every assertion in the file.

I want the setup in one place so each scenario can be its own Fact. The setup splits cleanly at the service. I know the type it returns, CUTSService, and it is what the using block disposes. I do not know the type that CHostFixture.Start() returns, since the test only ever holds it in a var. So a helper that also returned the session would have to name that type. Instead I put a private static StartService method in the class. It picks the free port, creates and starts the service, sets the environment variable, and returns the service. Each test then writes using (StartService()), starts its own session and runs the settings script. The script becomes a private const SettingsScript, because its text would otherwise be repeated three times. I considered a shared class fixture, but each test needs a fresh service whose counts start at zero. A fixture would make tests depend on each other's lots.

The existing test keeps every assertion and its order. Only its first lines change to call the helper and run the const script. The comment about binding port 0 moves with the code into the helper, so it stays true. The file header says "the test" starts a service. I reword it so each test starts one, and I add a note on the two new scenarios.

The first new test covers a cancelled give. It produces 10 of U1/L1 and gives 4 to customer 42. Giving 7 is then refused, because 6 remain, just as in the main test. The test cancels the first give by its SNC, and now giving 7 must succeed. Under today's file this case is never tried. Under the new test the give is accepted, and QueryProduct must report URETILEN 10, VERILEN 7 and KALAN 3. These follow from the same counting the main test already relies on for { 20, 0, 20 }. A further give of 4 then has to be refused. Its message has to contain "(3)", matching how the existing refusal carries "(6)" for 6 remaining.

The second new test covers lot isolation. It produces 10 in L1 and 5 in L2. Giving 6 from L2 must be refused with "(5)" in the message, even though L1 alone holds 10. If lots were merged, the limit would be 15 and the give would pass. A give of 3 from L2 must succeed. QueryProduct must then report { 10, 0, 10 } for L1 and { 5, 3, 2 } for L2. The test also calls ReportQueryAll on L2. It runs before the give, so only the one L2 production exists. The call must return exactly one notification, and its BID must equal that production's SNC. That mirrors the main test's check that the first BID is the first production's SNC. I run the query before any give because I have not pinned down whether gives appear among the notifications. The main test counts 12 only after its give was cancelled, so that question stays open.

There are some edge cases. All three tests set the same process-wide environment variable. Tests in one xunit class run one after another, so each test points the host at its own freshly started service before it uses the adapter. The helper calls Start before the caller's using block takes ownership. If Start throws, the service object is not disposed. The inline code does not have this gap: there Start runs inside the using, though a failed Start fails the test either way. Each test calls CHostFixture.Start() and runs a script that begins with "open Settings" and "new", so its settings do not depend on an earlier test. That the fixture can start more than one session per run is probably true, but it still has to be checked.

No new imports are needed. TcpListener, IPEndPoint, IDictionary and the UTS types are all already used in the file. The helper only moves code that already compiles, and the new tests call CUTSHelper members exactly as the existing test does. Every check in the original test stays, with the same values and the same messages.

@@ -1,9 +1,10 @@
 /*
- * Starts a local CUTSService with the token "secret" on a free loopback port and points the host
- * at it through EVROLIA_UTS_ADDRESS. The token and test mode are stored in Settings, and the test
- * then drives CUTSHelper against the service. Production, giving and cancelling change the counts
- * that the queries return. A changed token is then refused, and the service is disposed by the
- * using block.
+ * Each test starts a local CUTSService with the token "secret" on a free loopback port and points
+ * the host at it through EVROLIA_UTS_ADDRESS. The token and test mode are stored in Settings, and
+ * the test then drives CUTSHelper against the service. Production, giving and cancelling change the
+ * counts that the queries return. A changed token is then refused. Further tests check that a
+ * cancelled give returns its quantity to the lot and that lots are counted separately. The service
+ * is disposed by the using block.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,31 @@
 {
     public class UTSTests
     {
-        [Fact]
-        public void ProductionGivingCancellingAndQueriesAreReportedToUTS()
+        // Settings script that stores the token the service accepts and turns on test mode.
+        private const string SettingsScript = "open Settings\nnew\nset Settings UTSToken secret\nset Settings UTSTestMode true\nsave\n";
+
+        // Starts a CUTSService with the token "secret" on a free loopback port and points the host
+        // at it. Binding port 0 lets the system pick a free port, which is read and released for
+        // the service.
+        private static CUTSService StartService()
         {
-            // Binding port 0 lets the system pick a free port, which is read and released for the
-            // service.
             var free = new TcpListener(IPAddress.Loopback, 0);
             free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            using (var service = new CUTSService(port, "secret"))
+            var service = new CUTSService(port, "secret");
+            service.Start();
+            Environment.SetEnvironmentVariable("EVROLIA_UTS_ADDRESS", "http://127.0.0.1:" + port + "/");
+            return service;
+        }
+
+        [Fact]
+        public void ProductionGivingCancellingAndQueriesAreReportedToUTS()
+        {
+            using (StartService())
             {
-                service.Start();
-                Environment.SetEnvironmentVariable("EVROLIA_UTS_ADDRESS", "http://127.0.0.1:" + port + "/");
                 var session = CHostFixture.Start();
-                session.Run("open Settings\nnew\nset Settings UTSToken secret\nset Settings UTSTestMode true\nsave\n");
+                session.Run(SettingsScript);
                 var adapter = session.ProjectAdapter;
 
                 // Produces 10 units of U1/L1.
@@ -76,5 +87,59 @@
                 Assert.StartsWith("Error Code = 401", wrongToken.GetMessage());
             }
         }
+
+        [Fact]
+        public void CancelledGiveReturnsItsQuantityToTheLot()
+        {
+            using (StartService())
+            {
+                var session = CHostFixture.Start();
+                session.Run(SettingsScript);
+                var adapter = session.ProjectAdapter;
+
+                Assert.False(CUTSHelper.ReportProduction(adapter, new CUTSProductionReport("U1", "L1", ADT: 10)).IsError());
+                CUTSReportResult give = CUTSHelper.ReportGive(adapter, new CUTSGiveReport("U1", "L1", ADT: 4, KUN: 42));
+                Assert.False(give.IsError());
+                // 6 remain, so 7 is refused until the give of 4 is cancelled.
+                Assert.True(CUTSHelper.ReportGive(adapter, new CUTSGiveReport("U1", "L1", ADT: 7, KUN: 42)).IsError());
+                Assert.False(CUTSHelper.ReportGiveCancel(adapter, new CUTSCancelReport((string)give.SNC)).IsError());
+                Assert.False(CUTSHelper.ReportGive(adapter, new CUTSGiveReport("U1", "L1", ADT: 7, KUN: 42)).IsError());
+
+                var product = (IDictionary<string, object>)CUTSHelper.QueryProduct(adapter, new CUTSQueryProduct("U1", "L1")).SNC;
+                Assert.Equal(new object[] { 10, 7, 3 }, new[] { product["URETILEN"], product["VERILEN"], product["KALAN"] });
+                // Only 3 remain now, and the error text says so.
+                CUTSReportResult refused = CUTSHelper.ReportGive(adapter, new CUTSGiveReport("U1", "L1", ADT: 4, KUN: 42));
+                Assert.True(refused.IsError());
+                Assert.Contains("(3)", refused.GetMessage());
+            }
+        }
+
+        [Fact]
+        public void LotsAreCountedSeparately()
+        {
+            using (StartService())
+            {
+                var session = CHostFixture.Start();
+                session.Run(SettingsScript);
+                var adapter = session.ProjectAdapter;
+
+                Assert.False(CUTSHelper.ReportProduction(adapter, new CUTSProductionReport("U1", "L1", ADT: 10)).IsError());
+                CUTSReportResult production = CUTSHelper.ReportProduction(adapter, new CUTSProductionReport("U1", "L2", ADT: 5));
+                Assert.False(production.IsError());
+                // L2 holds only its own 5 notifications' worth, whatever L1 holds.
+                var all = CUTSHelper.ReportQueryAll(adapter, new CUTSQueryReport("U1", "L2")).SNC as object[];
+                Assert.Single(all);
+                Assert.Equal(production.SNC, ((IDictionary<string, object>)all[0])["BID"]);
+                CUTSReportResult refused = CUTSHelper.ReportGive(adapter, new CUTSGiveReport("U1", "L2", ADT: 6, KUN: 42));
+                Assert.True(refused.IsError());
+                Assert.Contains("(5)", refused.GetMessage());
+                Assert.False(CUTSHelper.ReportGive(adapter, new CUTSGiveReport("U1", "L2", ADT: 3, KUN: 42)).IsError());
+
+                var first = (IDictionary<string, object>)CUTSHelper.QueryProduct(adapter, new CUTSQueryProduct("U1", "L1")).SNC;
+                Assert.Equal(new object[] { 10, 0, 10 }, new[] { first["URETILEN"], first["VERILEN"], first["KALAN"] });
+                var second = (IDictionary<string, object>)CUTSHelper.QueryProduct(adapter, new CUTSQueryProduct("U1", "L2")).SNC;
+                Assert.Equal(new object[] { 5, 3, 2 }, new[] { second["URETILEN"], second["VERILEN"], second["KALAN"] });
+            }
+        }
     }
 }
